Help for a stuck player in the chicken search game is weak. Every inactivity prompt repeats the same voice line, however long the child has been idle. Finding a pile also stops the inactivity timer, and starting the next round does not turn it back on, so later rounds can go without prompts.

Prompts should work in every round. If the player needs repeated prompts within a round, one pile that is still to be found should gently pulse until a find. A prompt that outlasts a find must not restart any help. Designers should be able to tune the pulse or turn it off.

The help a stuck player gets today is a single voice line. HandleInactivity plays the INACTIVE clip and then sets the signaler running again, so a child who stays idle hears the same sentence over and over. The handler receives a firstTime argument and ignores it, and nothing counts how often the player has been prompted. In a search game aimed at small children, a spoken reminder that has already failed once is unlikely to work the third time. Something visible should follow.

There is a second gap underneath, and it matters more because it decides whether the help runs at all. FoundPile sets _inactiveSignaler.Running to false, which is right while the found voice line plays. Play then connects HandleInactivity, sets _active and switches on the drag object, but it never sets Running back to true. The only place that does so is the callback at the end of a prompt, and no prompt can fire while the signaler is stopped.

The game is evidently meant to be played more than once on the same instance. The controller calls Play and reads foundChickaletta, and it probably starts another round when the chick was not there. In such a round the signaler is still stopped from the previous find, unless InactiveSignaler restarts itself in some way I still have to check. The class comment says Play turns on inactivity prompts, so starting the signaler in Play makes the code do what it already promises.

In the first round the signaler presumably starts out running, so assigning true again should be harmless. At worst it restarts the idle timer at the moment the player gains control, which is a sensible zero point anyway. I put the assignment after the connection is made, so a signal cannot fire before anyone listens.

The third weakness is a race between a prompt and a find. Suppose the player enters a pile while the INACTIVE clip is still playing. FoundPile sets Running to false, but the prompt's sequence is still in the chain, and when it reaches its callback it sets Running to true again during the reveal. Today that only risks a stray prompt. Once the same callback can also start a visual hint, it would make a pile pulse after the round is effectively over, so it has to be closed.

The _active flag is the natural tool for that. Play sets it to true, but so far a find does not clear it, so it says nothing useful about the round. I make it mean exactly "from Play until a pile is found": FoundPile sets it to false, and the prompt callback returns immediately when it is false. A late callback then changes neither the signaler, nor the prompt count, nor the hint.

I considered stopping the whole chain at the start of FoundPile instead, since EndGame already does that at the end. It would cut the prompt short, but it would also cut any other sequence on that chain. If the drone touched two piles almost together, the second entry would cancel the first one's reveal, including whatever still has to follow its voice line. Checking a flag in the one callback that misbehaves is narrower. The cost is that a prompt caught mid-sentence is handled as it is today as far as sound goes, and I accept that here.

For the visible help, one pile pulses once the round has seen enough prompts. I count prompts in the callback, after the voice line has finished, so the child hears the reminder first and then sees the pile move. The count resets in Play, which gives each round its own patience. I prefer this to the firstTime argument because that flag can only separate one prompt from the rest, and whether it resets between rounds is up to the signaler. A count also lets a designer choose the threshold.

With the default threshold of 2, the first prompt of a round leaves the count at 1 and nothing pulses, so the player gets the same reminder as now. The second brings it to 2 and the hint begins. A third finds a hint already running, and StartHint returns early, so the same pile keeps pulsing. I don't want the hint to jump between piles, because a child moving towards one would see it go still. Under the present code all three prompts have the same result: the clip plays and the signaler restarts.

The choice of pile can be random. Whether a find reveals the chick depends on how many finds came before it, not on which pile is entered, so pointing at any remaining pile gives nothing away and is never a wrong hint. Found piles are deactivated at the end of their round, so activeSelf is enough to tell which ones remain and no second record has to be kept in step. If none remain, StartHint does nothing. I also thought about pointing at the nearest pile, but m_dragObject may only be the drag handler and not the drone itself, so its position is not a safe reference.

The pulse is a scale change, driven from Update next to the drone pitch. At one pulse per second and a peak of 1.15, the pile has scale 1 when the hint starts, 1.075 after a quarter of a second, 1.15 after half a second, and 1 again after a full second. Starting at the resting scale avoids a visible pop. I express the speed as pulses per second and not as a duration, so a value of zero leaves the pile still instead of dividing by zero.

Since Awake gives every pile a local scale of one, StopHint can restore that value without remembering it. FoundPile calls StopHint whether the player found the pulsing pile or a different one, so the reveal always shows a pile at its normal size and the next round starts without a leftover hint. One side effect is that a scaled pile most likely scales its trigger too, so the target becomes slightly easier to hit at the top of a pulse. For a hint given to a struggling player, that seems acceptable.

The settings are public fields with defaults, in keeping with how the class exposes its other tuning values. Existing scenes should pick up the defaults, so the hint is on without any scene work, and a threshold of zero or less turns it off while the spoken prompts carry on. Play and foundChickaletta keep their signatures, so the controller needs no change.

Tests should pin down four things. After a find and a second Play, the signaler is running again. Two completed prompts in one round make exactly one active pile change scale, while a single prompt does not. A find resets that pile to scale one, including when a different pile was entered. Finally, a prompt whose callback arrives after a find leaves Running false and starts no hint, which is the case most easily lost in a later rewrite.

@@ -4,6 +4,8 @@
  * inactivity prompts. Entering a pile's trigger runs FoundPile, which picks a voice line, plays it
  * through the ActionChain and then calls EndGame. EndGame stops the chain, may grant the reward
  * and calls Complete. _endTutorialSignal and foundChickaletta give other components the outcome.
+ * When a round needs repeated inactivity prompts, one pile that is still to be found pulses as a
+ * hint until the player finds a pile.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,34 @@
 	public Transform[] m_pilePositions;
 	public AudioSource m_droneBgSource;
 	public float m_droneMovePitch;
+	/// <summary>
+	/// How many inactivity prompts a round plays before one pile starts to pulse as a hint.
+	/// Zero or less turns the hint off.
+	/// </summary>
+	public int m_promptsBeforeHint = 2;
+	/// <summary>
+	/// Scale of the hint pile at the top of each pulse. Its resting scale is 1.
+	/// </summary>
+	public float m_hintScale = 1.15f;
+	public float m_hintPulsesPerSecond = 1f;
 
 	protected Disposer _disposer;
 	protected ActionChain _chain;
 	protected InactiveSignaler _inactiveSignaler;
 	protected SignalConnection _inactivitySignal;
+	/// <summary>
+	/// True from Play until a pile is found.
+	/// </summary>
 	protected bool _active;
+	/// <summary>
+	/// Inactivity prompts that have finished playing since the last Play.
+	/// </summary>
+	protected int _numPrompts;
+	/// <summary>
+	/// The pile that is pulsing, or null while no hint is shown.
+	/// </summary>
+	protected GameObject _hintPile;
+	protected float _hintStartTime;
 	protected int _numPilesFound;
 	protected bool _foundChickaletta;
 	/// <summary>
@@ -99,11 +123,16 @@
 	{
 		// While Fire1 is held the drone plays at the move pitch, otherwise at normal pitch.
 		m_droneBgSource.pitch = Input.GetButton("Fire1") ? m_droneMovePitch : 1;
+
+		UpdateHint();
 	}
 	
 	public override void Play()
 	{
+		_numPrompts = 0;
 		_inactivitySignal = _inactiveSignaler.InactiveSignal.connect(HandleInactivity);
+		// A find leaves the signaler stopped, so every round has to start it again.
+		_inactiveSignaler.Running = true;
 		_active = true;
 		m_dragObject.SetActive(true);
 	}
@@ -123,13 +152,64 @@
 		Complete();
 	}
 	
+	/// <summary>
+	/// Picks one pile that is still to be found and makes it pulse until StopHint.
+	/// </summary>
+	protected void StartHint()
+	{
+		// Later prompts keep the pile that already pulses, so the hint does not jump around.
+		if(_hintPile)
+			return;
+
+		// Found piles are deactivated at the end of their round, so the active ones remain.
+		// Whether a find reveals the chick depends on how many finds came before it and not on
+		// the pile, so any remaining pile is a fair hint.
+		var candidates = Array.FindAll(m_piles, (pile)=>pile.activeSelf);
+		if(candidates.Length == 0)
+			return;
+
+		_hintPile = candidates[UnityEngine.Random.Range(0, candidates.Length)];
+		_hintStartTime = Time.time;
+	}
+
+	protected void UpdateHint()
+	{
+		if(!_hintPile)
+			return;
+
+		// PingPong needs a distance of 2 to go from 0 to 1 and back, which makes one pulse.
+		// Each hint starts at the resting scale.
+		var elapsed = Time.time - _hintStartTime;
+		var strength = Mathf.PingPong(elapsed * m_hintPulsesPerSecond * 2f, 1f);
+		_hintPile.transform.localScale = Vector3.one * Mathf.SmoothStep(1f, m_hintScale, strength);
+	}
+
+	protected void StopHint()
+	{
+		if(!_hintPile)
+			return;
+
+		// Awake gives every pile a local scale of one.
+		_hintPile.transform.localScale = Vector3.one;
+		_hintPile = null;
+	}
+
 	protected void HandleInactivity(bool firstTime)
 	{
-		// Plays the inactivity prompt, then sets the signaler running again so it can fire later.
+		// Plays the inactivity prompt. If the round is still open afterwards, starts the hint once
+		// enough prompts have played and sets the signaler running again so it can fire later.
 		_disposer.add(_chain.run( // We splice directly in
 			new Sequence(					
 				new PlaySound(m_soundFx.m_audioSource, m_soundFx.GetClip(INACTIVE)),
 				new CallFunction(()=>{
+					// The prompt can outlast a find. The round is over by then, so neither the
+					// hint nor the signaler may start again.
+					if(!_active)
+						return;
+
+					++_numPrompts;
+					if(m_promptsBeforeHint > 0 && _numPrompts >= m_promptsBeforeHint)
+						StartHint();
 					_inactiveSignaler.Running = true;
 				})
 			)
@@ -140,6 +220,9 @@
 	{
 		_endTutorialSignal.emit();
 		m_dragObject.SetActive(false);
+		// Tells a prompt that is still playing not to start any more help.
+		_active = false;
+		StopHint();
 		_inactiveSignaler.Running = false;
 
 		m_cameraTarget.transform.position = m_piles[idx].transform.position;
